A coverage plan service stores a service price, the insurer's and patient's percentages, and their two shares. Each can only be set on its own, so changing the price or the coverage leaves the rest stale until the caller recalculates it. We want to change either one in a single step and have the patient percentage and both shares follow, with the shares adding up exactly to the stored price. In that step, a negative price or an insurer percentage outside 0 to 100 should be refused, leaving the entity untouched. Existing setters and creation must behave as today.

The entity holds five numbers that describe one fact: what a service costs, and how that cost is divided between insurer and patient. The class comment says openly that each numeric setter only rounds to five decimal places, that none computes one amount from another, and that callers must keep the numbers consistent. So the relationship between the numbers lives everywhere except in the type that owns them.

A simple case shows the cost. Take a price of 200 with 80 percent insurer coverage, a patient percentage of 20, and shares of 160 and 40. Calling SetServicePrice(250) changes the price and nothing else, so the shares still total 200 against a price of 250. Calling SetInsuranceCoveragePercentage(50) on the same entity is just as isolated: the patient percentage stays at 20 and the shares stay at 160 and 40. Neither state is meaningful, and nothing signals it.

The manager works around this today. When it raises or discounts prices it computes the new service price, works out both shares with a helper of its own, and then calls three setters in a row. Its update path sets both percentages from the arguments. That works as long as every caller remembers every step, but the arithmetic belongs next to the data, and a new caller should not have to rediscover it.

The obvious alternative is to make SetServicePrice and the percentage setters recalculate everything themselves. I reject that because Create relies on their independence: its comment says the order of the calls does not change the result, and it passes in a price, percentages and shares that it takes from the args. If SetServicePrice derived shares, later calls would partly overwrite them, and the order would start to matter. Callers that deliberately store shares worked out another way would also get different numbers. The setters therefore keep their exact behaviour.

Instead I add two operations beside them, ChangeServicePrice and ChangeInsuranceCoverage. Each takes the one input that changes and reads the other from the entity. Both hand over to a private ApplySplit, so there is a single rule for the division. With the example above, ChangeServicePrice(250) stores 250, keeps 80 and 20 percent, and gives shares of 200 and 50. ChangeInsuranceCoverage(50) on the original entity gives 50 and 50 percent with shares of 100 and 100.

Rounding decides how the patient share is computed. If both shares were rounded separately, a price of 10.00001 at 50 percent would give 5.000005 twice, and round-half-to-even turns each into 5.00000, losing 0.00001. So only the insurer's share is rounded, and the patient share is the price minus that. The same input then gives 5.00000 and 5.00001, which add up to the stored price. The patient carries the rounding remainder, which never exceeds half of the last stored place; I state that in the comments so it reads as a choice and not an accident.

The derivation has to start from the rounded values that the entity actually keeps, not from the raw arguments. ApplySplit therefore stores the price and the insurer percentage through their setters first and reads the properties back. The patient percentage becomes 100 minus the stored insurer percentage, which is exact at five places. I divide the percentage by 100 before multiplying, so the factor never exceeds one and a very large price cannot overflow in an intermediate product.

The plain setters accept any decimal, so the derived path needs limits of its own: a negative price or a percentage above 100 would yield a negative share. ApplySplit checks both inputs before it assigns anything, and throws ArgumentOutOfRangeException, so a refused call leaves the entity as it was. Exactly 0 and exactly 100 are valid and put the whole price on one side. One consequence deserves a comment: ChangeServicePrice uses the stored percentage, so it also refuses when an earlier plain setter call stored one out of range. I prefer that to producing a nonsensical split quietly.

An entity whose two percentages do not add up to 100 is also possible today. If it holds 80 and 10, either operation rewrites the patient percentage to match the insurer's. That is intended, since the insurer percentage is the one that drives the split, and the comment on ChangeServicePrice says so. I leave PriceEditedManually alone, because whether a price change counts as a manual one is something the caller knows; the manager already sets the flag itself in its update path.

Little else has to move. The class comment becomes incomplete once derivation exists, so it needs to separate the setters from the two new operations, and the comment in Create should say that the split there is taken as given. I do not touch the manager: its bulk repricing uses the coverage percentage of the main price list, which may differ from the one on the entity, so switching it over is a separate decision that also needs its helper's rounding checked.

Tests should pin the 200 to 250 case, the change to 50 percent, and the 10.00001 case with its exact sum. They should also cover coverage of 0 and 100, an entity that starts with percentages of 80 and 10, and both refusals, with every value compared before and after. A last test should confirm that SetServicePrice on its own still leaves both shares and both percentages as they were, because existing callers depend on that.

@@ -4,7 +4,9 @@
  * with prices, split percentages and flags. Create copies the args into a new entity, stamps
  * CreationTime in UTC, then passes each price and percentage through its setter. Each numeric
  * setter only rounds to five decimal places. None computes one amount from another, so callers
- * must keep prices and percentages consistent themselves.
+ * of the setters must keep prices and percentages consistent themselves. ChangeServicePrice and
+ * ChangeInsuranceCoverage take one new input and derive the whole split: the insurer's share is
+ * rounded and the patient gets the rest, so both shares add up to the service price.
  */
 using gardenor.lims.adminpanel.Args.CoveragePlanService;
 using Volo.Abp.Auditing;
@@ -17,6 +19,11 @@
 public class CoveragePlanServiceEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant, IHasExtraProperties,
     IHasEntityVersion
 {
+    /// <summary>
+    /// The insurer's and the patient's percentages of a derived split add up to this.
+    /// </summary>
+    private const decimal FullPercentage = 100;
+
     public Guid? TenantId { get; internal set; }
     public decimal InsuranceCoveragePercentage { get; private set; }
     public decimal PatientPercentage { get; private set; }
@@ -56,7 +63,8 @@
             CreationTime = DateTime.UtcNow
         };
         // Each setter touches only its own property, so the order of these calls does not change
-        // the result.
+        // the result. The split is stored as the args give it and is not derived from the
+        // service price.
         mainEntity.SetServicePrice(args.ServicePrice);
         mainEntity.SetInsuranceCoveragePercentage(args.InsuranceCoveragePercentage);
         mainEntity.SetPatientPercentage(args.PatientPercentage);
@@ -67,6 +75,19 @@
         return mainEntity;
     }
 
+    /// <summary>
+    /// Changes the service price and splits it again by the stored insurance percentage. The
+    /// patient percentage is rewritten to match. Throws if the price is negative or the stored
+    /// insurance percentage is not between 0 and 100.
+    /// </summary>
+    public void ChangeServicePrice(decimal servicePrice)
+    {
+        ApplySplit(servicePrice, InsuranceCoveragePercentage);
+    }
+
+    /// <summary>
+    /// Sets the service price alone. Use ChangeServicePrice to move both shares with it.
+    /// </summary>
     public void SetServicePrice(decimal value)
     {
         // Decimal rounding here is round-half-to-even, so 99.999995 lies midway and becomes
@@ -84,6 +105,19 @@
         InsuranceCoveragePrice = Math.Round(value, 5);
     }
 
+    /// <summary>
+    /// Changes the insurance percentage, gives the patient the remaining percentage and splits
+    /// the stored service price again. Throws if the percentage is not between 0 and 100 or the
+    /// stored service price is negative.
+    /// </summary>
+    public void ChangeInsuranceCoverage(decimal insuranceCoveragePercentage)
+    {
+        ApplySplit(ServicePrice, insuranceCoveragePercentage);
+    }
+
+    /// <summary>
+    /// Sets the insurance percentage alone. Use ChangeInsuranceCoverage to move the split with it.
+    /// </summary>
     public void SetInsuranceCoveragePercentage(decimal value)
     {
         InsuranceCoveragePercentage = Math.Round(value, 5);
@@ -97,4 +131,27 @@
     {
         RefundablePercentage = Math.Round(value, 5);
     }
+
+    private void ApplySplit(decimal servicePrice, decimal insuranceCoveragePercentage)
+    {
+        // Both checks come before the first assignment, so a refused call changes nothing.
+        if (servicePrice < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(servicePrice), servicePrice,
+                "Service price must not be negative.");
+        }
+
+        if (insuranceCoveragePercentage < 0 || insuranceCoveragePercentage > FullPercentage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(insuranceCoveragePercentage),
+                insuranceCoveragePercentage, "Insurance coverage percentage must be between 0 and 100.");
+        }
+
+        SetServicePrice(servicePrice);
+        SetInsuranceCoveragePercentage(insuranceCoveragePercentage);
+        SetPatientPercentage(FullPercentage - InsuranceCoveragePercentage);
+        // Only the insurer's share is rounded. Rounding both could lose or add 0.00001.
+        SetInsuranceCoveragePrice(ServicePrice * (InsuranceCoveragePercentage / FullPercentage));
+        SetPatientPrice(ServicePrice - InsuranceCoveragePrice);
+    }
 }
